When a building panel shows the wrong tab, no tab or nothing at all, the console gives no clue why. Asking for a module that the building does not offer silently lands on another tab. A tab position that no longer exists silently selects nothing. Tabs that are rebuilt frame after frame go unnoticed.

These situations should be reported in the console, naming the panel, the building and the modules involved. Routine module changes should be traceable too, through a per-panel switch that is off by default. Which tab and content get selected, and which exceptions are thrown, must stay as they are.

The panel decides in several places which module a player sees, and almost every one of them has a quiet way out. Each is defensible as behaviour, but together they mean that a panel on the wrong tab, or on none, looks the same from the console as a healthy one. I want each quiet exit to say what it did, without changing what it does.

The clearest case is SelectModule. If the requested module is not a key in _moduleToContent, the module is replaced by tabs[0].module and selection goes on. I know that the settlement action icon calls SelectModule with its contracts module and ignores the result, so there a substitution passes without anyone noticing. Suppose the requested module is named Contracts and the first tab's module is Overview. Today Overview is selected and nothing is said. Afterwards Overview is still selected, and a warning names both modules and the active ones.

The same branch has a harsher variant. With an empty tab list, tabs[0] throws an ArgumentOutOfRangeException that talks about an index and not about a panel or a module. I keep the exception, because swallowing it or returning null would be a different contract for callers. What I add is an error logged just before it, stating which module was wanted and that there is no tab to fall back to.

InitializeModules has a silent exit of its own. It selects only when selectedTabIndex is less than tabs.Count, with no other branch. With index 2 and three tabs, 2 < 3 holds and the third tab is selected. With index 2 and two tabs, 2 < 2 is false, so nothing is selected and nothing is reported. The new lines leave the condition alone and give the second case a warning with the position 2, the count 2 and the names of the tabs that do exist.

An empty tab list deserves a separate message, because the cause is different: no module accepted the building, so there is no position that would have worked. I report it only when a building has been resolved. A panel without a building having no tabs is unremarkable, and a warning there would teach people to ignore the others.

A negative position is the awkward one. UpdateModules passes selectedIndex straight into InitializeModules, and -1 is less than any count, so the guard lets it through and tabs[-1] throws. That probably happens when the remembered tab no longer belongs to the current list. It is tempting to clamp the value here, but that changes which tab ends up selected and belongs in a change of its own. For now the report before the rebuild logs an error that the remembered tab is gone, so the exception that follows has an explanation next to it.

Rebuilds themselves also need watching. UpdateModules rebuilds when a module's answer changes and then stops scanning. If a module gives a different answer every frame, the tabs are rebuilt every frame, and the only symptom is probably a sluggish or flickering panel. I count rebuilds in consecutive frames by comparing Time.frameCount with the frame of the previous rebuild, and warn when the count reaches ten.

The comparison with ten is for equality, not for ten or more, so a streak of three hundred frames produces one warning and not nearly three hundred. A frame without a rebuild starts the count at 1 again at the next one, so two isolated rebuilds minutes apart never add up. A module that changes its answer only every second frame is not caught by the warning; the trace still shows it, and I prefer that to a time window that might flag legitimate changes.

SelectTab restarts the content animation whether or not a tab was found. After the loop, a null _selectedTab means that the requested tab matched nothing, so that is where the warning goes, just ahead of the restart. A null argument is described as null and not dereferenced, which keeps the diagnostic from throwing where the method itself does not.

TrySelectModule is different. Returning false with a null instance is its documented answer, and the panel helper simply hands that result back to its own caller. A warning there would punish people for using the method as intended. I therefore treat a refusal as routine information and write it only when tracing is on. The same goes for the list of tabs after a build, the module that triggers a rebuild and each module shown.

SetContent has one more quiet branch: BuildingModuleOpenEvent goes out only when _selectedTab is set. Anyone waiting for that event sees nothing otherwise, although the content did change and onTabSelectEvent was raised. Tracing now says so explicitly. I leave the dispatch condition untouched, since sending the event in more cases would be noticeable to its listeners.

For the switch I use a public boolean on the component, next to the other fields that are set per panel. It defaults to false, so existing panels stay quiet, including one created through AddComponent as the host code does. A compile-time symbol would be cheaper still, but it could not be turned on for a single panel in a running build. Trace calls are guarded where they are made, so with the switch off no message strings are put together for them.

The messages must not disturb what they observe. Resolving the building through the public property may fill the _building cache, and the helper therefore reads _building directly and says that no building is resolved when it is empty. Module names go through one helper that tolerates a missing or destroyed module. Every message passes the panel as the log context, so selecting it in the console leads to the object. Awake gets a warning as well for the case where no module assets are loaded, since such a panel can never show a tab.

A test should pin results and messages together. Requesting an inactive module with tabs present still returns the first tab's content and logs one warning; with no tabs it logs an error and still throws. TrySelectModule on an inactive module returns false and logs nothing unless tracing is on. Position 2 with two tabs selects nothing and warns. Nine rebuilds in consecutive frames stay silent, the tenth warns, and the eleventh adds no further warning.

@@ -32,6 +32,11 @@
 		public RectTransform content;
 		public AnimationSet contentAnimation;
 		public List<BuildingCategory> buildingLocationToHide;
+		/// <summary>
+		/// Traces routine module changes of this panel to the console: tab builds, rebuild triggers,
+		/// shown modules and refused selections. Warnings and errors are logged regardless.
+		/// </summary>
+		public bool logModuleChanges;
         private LazyComponentRef<ContextBasedUI> _window;
         private LazyComponentRef<Headquarters> _headquarters;
         private LazyComponentRef<BuildingRequirementController> _requirements;
@@ -305,6 +310,14 @@
                     SetContent(vm.module, userSelected);
                 }
             }
+
+            if (_selectedTab == null)
+            {
+                var requested = tab == null ? "null" : DescribeModule(tab.module);
+                LogWarning($"The requested tab ({requested}) is not one of the panel's tabs, so no tab is selected. " +
+                           $"Active modules: {DescribeActiveModules()}.");
+            }
+
             contentAnimation.Restart();
         }
 
@@ -338,6 +351,18 @@
         {
             if (!_moduleToContent.ContainsKey(module))
             {
+                if (tabs.Count == 0)
+                {
+                    // The indexer below throws in this case; the log entry says which request led
+                    // there.
+                    LogError($"Cannot select module {DescribeModule(module)}: it is not active and there is no tab to fall back to.");
+                }
+                else
+                {
+                    LogWarning($"Module {DescribeModule(module)} is not active, falling back to {DescribeModule(tabs[0].module)}. " +
+                               $"Active modules: {DescribeActiveModules()}.");
+                }
+
                 module = tabs[0].module;
             }
 
@@ -359,6 +384,12 @@
         {
             if (!_moduleToContent.ContainsKey(module))
             {
+                if (logModuleChanges)
+                {
+                    LogTrace($"Module {DescribeModule(module)} was not selected, because it is not active. " +
+                             $"Active modules: {DescribeActiveModules()}.");
+                }
+
                 moduleInstance = null;
                 return false;
             }
@@ -410,9 +441,86 @@
                     .instance
                     .DispatchEvent(moduleOpenEvent);
             }
+            else if (logModuleChanges)
+            {
+                LogTrace($"No {nameof(BuildingModuleOpenEvent)} is dispatched for {DescribeModule(module)}, " +
+                         "because SelectTab has not selected a tab.");
+            }
+
+            if (logModuleChanges)
+            {
+                LogTrace($"Showing module {DescribeModule(module)} (userSelected: {userSelected}).");
+            }
 
             return _currentModuleContent;
         }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of rebuilds in consecutive frames after which UpdateModules is reported as
+        /// rebuilding continuously.
+        /// </summary>
+        private const int RebuildWarningThreshold = 10;
+
+        private int _lastRebuildFrame;
+        private int _consecutiveRebuilds;
+
+        /// <summary>
+        /// Called right before UpdateModules rebuilds the tabs. The threshold is compared for
+        /// equality, so an unbroken streak of rebuilds is reported only once.
+        /// </summary>
+        private void ReportRebuild(BuildingPanelModule module, bool applies, int selectedIndex)
+        {
+            var frame = Time.frameCount;
+            _consecutiveRebuilds = frame == _lastRebuildFrame + 1 ? _consecutiveRebuilds + 1 : 1;
+            _lastRebuildFrame = frame;
+
+            var change = applies ? "now applies" : "no longer applies";
+
+            if (logModuleChanges)
+            {
+                LogTrace($"Rebuilding tabs in frame {frame}: module {DescribeModule(module)} {change}. " +
+                         $"Tab position to restore: {selectedIndex}.");
+            }
+
+            if (_consecutiveRebuilds == RebuildWarningThreshold)
+            {
+                LogWarning($"Tabs were rebuilt in {_consecutiveRebuilds} consecutive frames. " +
+                           $"The latest trigger is module {DescribeModule(module)}, which {change}.");
+            }
+
+            if (selectedIndex < 0)
+            {
+                LogError("The previously selected tab is not among the panel's tabs, so its position cannot be restored.");
+            }
+        }
+
+        private static string DescribeModule(BuildingPanelModule module)
+            => module ? module.name : "missing module";
+
+        private string DescribeActiveModules()
+            => _activeModules.Count == 0
+                ? "none"
+                : string.Join(", ", _activeModules.Select(m => DescribeModule(m)));
+
+        /// <summary>
+        /// Reads _building rather than building, so that writing a message never populates the
+        /// cache.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            var buildingName = _building ? _building.name : "no building resolved";
+            return $"[{nameof(BuildingPanelViewModel)}] {name} ({buildingName}): {message}";
+        }
+
+        private void LogTrace(string message) => Debug.Log(FormatDiagnostic(message), this);
+
+        private void LogWarning(string message) => Debug.LogWarning(FormatDiagnostic(message), this);
+
+        private void LogError(string message) => Debug.LogError(FormatDiagnostic(message), this);
 
         #endregion
 
@@ -454,9 +562,23 @@
                 AddContent(module);
             }
 
+            if (logModuleChanges)
+            {
+                LogTrace($"Built {tabs.Count} tabs from {_modules.Count} loaded modules: {DescribeActiveModules()}.");
+            }
+
             if (selectedTabIndex < tabs.Count)
             {
                 SelectTab(tabs[selectedTabIndex], false);
+            }
+            else if (tabs.Count > 0)
+            {
+                LogWarning($"Tab position {selectedTabIndex} does not exist among {tabs.Count} tabs, so no tab is selected. " +
+                           $"Active modules: {DescribeActiveModules()}.");
+            }
+            else if (_building)
+            {
+                LogWarning($"None of the {_modules.Count} loaded modules applies to the building, so the panel has no tabs.");
             }
         }
 
@@ -487,6 +609,7 @@
                         }
                     }
 
+                    ReportRebuild(module, isModuleForBuilding, selectedIndex);
                     InitializeModules(selectedIndex);
                     break;
                 }
@@ -499,6 +622,11 @@
             // back.
             GameData.instance.GetAssets(_modules);
             _modules.Sort((x, y) => x.uiOrder - y.uiOrder);
+
+            if (_modules.Count == 0)
+            {
+                LogWarning("No panel module assets were loaded, so the panel cannot show any tabs.");
+            }
 
             // For an active prefab, Awake runs inside Instantiate. This subscription is therefore
             // in place before ContextBasedUI.Open calls Initialize, whose onContextChanged builds
